The invoice number filter in type 007 lookups accepts only one number at a time. Checking a run of consecutive invoices, such as a batch issued together, means one lookup per number, or no filter and picking rows out by eye. Users should be able to type a range as `start-end`, for example `00012340-00012350`, and get every invoice from the first number to the last, both included. It should work in the line detail query, the invoice query and the issuing request query. Input that is not a range must filter as it does today.

The invoice number arrives as one string, `fphm`, and three queries read it in three ways. The line detail query skips an invoice when `fpItem.fphm.IndexOf(fphm)` is below zero, so it is a substring match. The invoice query keeps rows where `p.fphm == fphm`. The issuing request query appends ` and fphm=@fphm` and binds the value. All three treat the input as a single piece of text, so none of them can express "from this number to that one".

The need follows from what invoice numbers are. They are handed out in sequence, so a batch normally occupies a consecutive run, and a run is the natural thing to ask about. The time window these queries already take only approximates it, because other invoices can fall inside the same window. A range on the number itself gives exactly the run.

I let the existing `fphm` argument carry the range instead of adding a second argument. The two `QueryV_` methods are overrides, and so is the request query, so a new parameter would force the base class and its other implementations to change too. I know that `FpBusinessBase` creates this class with `new Fp007Business()`, so callers probably hold it through the base type, and leaving the signatures alone keeps them all compiling. The hyphen is a safe separator because a plain invoice number is made of digits only.

Parsing goes in one private helper, `TryParseFphmRange`, so the three queries cannot drift apart on what counts as a range. It splits on the hyphen and succeeds only when there are exactly two parts and both read as numbers. Everything else returns false, and the caller then falls through to the comparison it runs today. That fallback is what keeps single-number behaviour intact: the substring match in the detail query and the exact match in the other two stay as they are, even though they differ from each other. Unifying them would be a separate decision.

I compare numerically and not as text. Text comparison works only while both ends have the same width as the stored number, and a user may well leave out the leading zeros. As numbers, `12340-12350` and `00012340-00012350` mean the same thing. A second small helper, `IsInFphmRange`, parses an invoice's own number and tests it against both ends inclusively. The two in-memory queries share it.

The request query filters in SQLite, so it needs the same rule in SQL. There I use `CAST(fphm as INTEGER) between @startFphm and @endFphm`, with both ends bound as parameters like the other filters in that method. `between` includes both ends, which matches the in-memory test. One difference needs care: SQLite casts an empty string to 0, so a range starting at 0 would pick up a request stored with an empty number. The clause therefore also requires `fphm<>''`. A null number fails that condition as well, so requests without a number never match a range.

Take four invoices numbered `00012339`, `00012340`, `00012345` and `00012351`, and the filter `00012340-00012350`. Today the detail query looks for that whole string inside each number, gets -1 every time and skips all four. The invoice query finds no equal number, and the request query binds the same string and matches no row. With the range understood, the bounds become 12340 and 12350, so `00012340` and `00012345` are kept while `00012339` and `00012351` are dropped, in all three queries.

Now take the filter `12345`. Splitting it gives one part, so it is not a range. The detail query still keeps `00012345`, because the text occurs inside it, and the invoice query still returns nothing, because `12345` is not equal to `00012345`. These are the results the present lines give.

Some inputs sit on the edge. `00012350-00012340` has its ends reversed; I order them with `Math.Min` and `Math.Max`, since the intent is clear and an empty grid would only puzzle the user. `00012340-` has an empty second part, so it is not a range and goes to the old comparison, which finds nothing, as it does now. Spaces around the hyphen are harmless because `long.TryParse` accepts surrounding white space. A range with equal ends selects that one number, even in the detail query, where it gives an exact numeric match that a plain number does not.

In the detail query I parse the filter once before the loop, since it does not change from invoice to invoice. The range check sits inside the existing non-empty test on `fphm`, with the substring test as its `else` branch. An invoice whose own number is missing or not numeric cannot be in a range, so `IsInFphmRange` returns false for it and it is skipped. The neighbouring comments describe the single-number case only, so I reword them to say so, and the `fphm` parameter description on the invoice query states the accepted format.

What remains to be checked is the input side. The screens probably pass the text box content straight through, but a length limit or a digits-only rule there would stop a range from being typed. That lies outside this class and does not affect the logic here.

A test should pin both inclusive ends and the numbers just outside them, the form without leading zeros, and reversed ends. It should also confirm that a single number still behaves as a substring in the detail query and as an exact match in the invoice query. For the request query, a small SQLite table holding one null number, one empty number and a few real ones is enough, with a range starting at 0 to show that the first two stay out.

@@ -138,6 +138,12 @@
 
            var Fpwarpers = mutilFpWarper.FpWarpers;
 
+           // The number filter may be a range such as "00012340-00012350". It is parsed once for
+           // the whole loop.
+           long startFphm;
+           long endFphm;
+           bool isFphmRange = TryParseFphmRange(fphm, out startFphm, out endFphm);
+
            var list = new List<V_004Fpmx>();
            foreach (var item in Fpwarpers)
            {
@@ -145,9 +151,17 @@
 
                if (!string.IsNullOrEmpty(fphm))
                {
-                   // This is a substring match, unlike QueryV_Fpcx which needs an exact number.
-                   // For example, filter "123" keeps invoice "00012345".
-                   if (fpItem.fphm.IndexOf(fphm) < 0)
+                   // A single number is a substring match, unlike QueryV_Fpcx which needs an exact
+                   // number. For example, filter "123" keeps invoice "00012345". A range keeps the
+                   // invoices between its two ends.
+                   if (isFphmRange)
+                   {
+                       if (!IsInFphmRange(fpItem.fphm, startFphm, endFphm))
+                       {
+                           continue;
+                       }
+                   }
+                   else if (fpItem.fphm.IndexOf(fphm) < 0)
                    {
                        continue;
                    }
@@ -231,7 +245,7 @@
        /// <param name="endTime"></param>
        /// <param name="fplxdm"></param>
        /// <param name="fpzt"></param>
-       /// <param name="fphm"></param>
+       /// <param name="fphm">发票号码，可填单个号码，或号码区间：起始号码-截止号码</param>
        /// <param name="conStr"></param>
        /// <param name="qdbz"></param>
        /// <param name="fpdm"></param>
@@ -296,8 +310,18 @@
            if (!string.IsNullOrEmpty(fphm))
            {
 
-               // Exact match on invoice number, so a partial number returns nothing here.
-               list = list.FindAll(p => p.fphm == fphm).ToList();
+               long startFphm;
+               long endFphm;
+               if (TryParseFphmRange(fphm, out startFphm, out endFphm))
+               {
+                   list = list.FindAll(p => IsInFphmRange(p.fphm, startFphm, endFphm)).ToList();
+               }
+               else
+               {
+                   // Exact match on a single invoice number, so a partial number returns nothing
+                   // here.
+                   list = list.FindAll(p => p.fphm == fphm).ToList();
+               }
            }
 
            if (qdbz != "-1")
@@ -319,6 +343,41 @@
 
            IEnumerable<IVBaseVFp> result = list;
            return result;
+       }
+
+
+
+       /// <summary>
+       /// 解析发票号码区间，格式：起始号码-截止号码，例如 00012340-00012350
+       /// </summary>
+       private static bool TryParseFphmRange(string fphm, out long startFphm, out long endFphm)
+       {
+           startFphm = 0;
+           endFphm = 0;
+
+           // Anything other than two numbers around one hyphen is not a range and is left to the
+           // single-number filters.
+           string[] parts = (fphm ?? "").Split('-');
+           long first;
+           long last;
+           if (parts.Length != 2 || !long.TryParse(parts[0], out first) || !long.TryParse(parts[1], out last))
+           {
+               return false;
+           }
+
+           // The two ends may be typed in either order.
+           startFphm = Math.Min(first, last);
+           endFphm = Math.Max(first, last);
+           return true;
+       }
+
+       /// <summary>
+       /// 发票号码是否在区间内（包含两端），按数值比较，忽略前导零
+       /// </summary>
+       private static bool IsInFphmRange(string fphm, long startFphm, long endFphm)
+       {
+           long number;
+           return long.TryParse(fphm, out number) && number >= startFphm && number <= endFphm;
        }
 
 
@@ -463,8 +522,21 @@
 
            if (!string.IsNullOrWhiteSpace(fphm))
            {
-               sql = sql + " and fphm=@fphm";
-               parameters.Add("fphm", fphm);
+               long startFphm;
+               long endFphm;
+               if (TryParseFphmRange(fphm, out startFphm, out endFphm))
+               {
+                   // SQLite casts an empty string to 0, so requests without a number are excluded
+                   // explicitly.
+                   sql = sql + " and fphm<>'' and CAST(fphm as INTEGER) between @startFphm and @endFphm";
+                   parameters.Add("startFphm", startFphm);
+                   parameters.Add("endFphm", endFphm);
+               }
+               else
+               {
+                   sql = sql + " and fphm=@fphm";
+                   parameters.Add("fphm", fphm);
+               }
            }
 
            // The device-number condition is always applied, with null bound as an empty string.
